The CAPTCHA page always draws exactly six characters on a 136-pixel-wide picture, and nothing lets a site owner change that. A page that wants a quicker check, or a harder one, must fork the code and adjust several hard-coded numbers that depend on each other. I want the page to accept an optional character count in the query string, for example Default.aspx?len=8. Sensible limits should apply, and the picture should widen or narrow to fit. With no value, it should keep today's six characters. The "refresh picture" link should keep the chosen length.

Today the character count is fixed in two places that have to agree. СлучайнаяСтрока loops with K running from 0 through 5, which produces six characters. Генерировать_Рисунок sets Width to 136, so that six 24-pixel cells stepping by 22 fit the picture: the last cell spans 110 to 134. The comments in Сетка_и_точки and РисованиеСимволов also state 136, ten vertical lines, 544 dots and "the sixth cell". Changing the length by hand therefore means touching the loop, the width and several comments together. That coupling is the real awkwardness.

The option should be read where the page is built, in Page_Load, right after the IsPostBack early return. That early return matters. On postback the picture must not be regenerated, or the session value "Символы" would be replaced before Button1_Click checks it. Reading the length only on the first load therefore fits the existing flow. Button1_Click needs no change because it compares against whatever string was stored, whatever its length.

I parse the value with int.TryParse from this.Request.QueryString["len"] in a small helper. If the parameter is missing or not a number, the default of 6 is used, so the page behaves exactly as before. A number outside the range is clamped rather than rejected, so len=2 gives 4 and len=50 gives 10. I choose 4 to 10. Fewer than four characters makes the picture trivial. More than ten makes the picture awkwardly wide for a form field with 18-point text and tiresome to type. Clamping keeps the page working for any link someone might hand-edit, instead of showing an error page.

Other parameter names and sources suggest themselves, such as a web.config setting or a property on the form. The query string is what the page already uses implicitly: the refresh link is just a plain NavigateUrl to "Default.aspx". Carrying the length in the URL lets the refresh link preserve it with no extra state. A config value would apply to every use of the page, and the request is per-link flexibility. A constant would not be configurable at all.

The width must follow from the length rather than stay at 136. Cells start at K * 22 and are 24 wide, so the last cell ends at (Длина − 1) * 22 + 24 = Длина * 22 + 2. Today's 136 equals 6 * 22 + 4, which leaves a two-pixel margin after that end. So I compute Width as Длина * 22 + 4. For the default it reproduces 136 exactly, which means the default picture is pixel-for-pixel the same layout as now. Height stays at 40 because the cell height of 36 with a top offset of 2 does not depend on the count.

Сетка_и_точки already takes Width and Height as parameters and derives both the vertical grid lines and the dot count from them. It needs no logic change, only its comments. Those comments quote the 136 figures as if they were the only case, so I restate them as the default case. I also add the figures for the limits so the next reader sees how the grid scales. With Width 92 (length 4), the vertical lines fall at 0, 15, … 90, which is seven lines, and the dot count is 92 * 40 / 10 = 368. With Width 224 (length 10), the lines run from 0 to 210, which is fifteen lines, and the dots number 896.

РисованиеСимволов gets the length as a parameter and passes it to СлучайнаяСтрока. It already loops over СлучСтрока.Length, so its drawing loop adapts on its own. I keep it generating the string itself and storing it in session, as now. Moving the session write elsewhere would be a larger restructuring that the option does not need. Its comment about "the sixth cell" is replaced by the general formula for where the last cell ends.

СлучайнаяСтрока changes its loop from K <= 5 to K < Длина. For the default, that is the same six iterations. The modulo selection over the 24 symbols and the RNGCryptoServiceProvider use stay untouched, as does the example comment about 100 % 24 selecting '6'. Only the comment describing the loop bound changes.

The refresh link currently hard-codes "Default.aspx", which would drop the option on refresh. When the length differs from the default, it becomes "Default.aspx?len=" followed by the clamped value. When it equals the default, the URL stays exactly "Default.aspx", so existing behaviour and markup are unchanged for anyone not using the option. Using the clamped value rather than echoing the raw parameter means the link always carries a clean number.

The file header says it builds "a six-character CAPTCHA picture". After the change that is only the default, so I reword it to mention the optional length. The method signatures change from parameterless to taking an int. These methods are private to WebForm1, though, and probably nothing outside the page calls them, so no other code should be affected.

Two examples. With a request for Default.aspx, the parameter is null, so the length is 6. Width is then 136, the string has six characters, and the refresh link is "Default.aspx", all identical to today. With a request for Default.aspx?len=8, today the parameter is ignored and a six-character, 136-pixel picture appears. Under the new lines the picture is 180 pixels wide, the last cell spans 154 to 178, eight characters are stored under "Символы", and the refresh link is "Default.aspx?len=8". A request with len=abc falls back to 6, and len=0 is clamped to 4, giving a 92-pixel picture.

A test should pin down several things. No parameter must yield a six-character session value and a 136-pixel image. Values at and beyond both limits must clamp to 4 and 10. Non-numeric input must fall back to 6. The refresh link must include the length only when it is not the default. A postback must leave the session string untouched whatever the query string holds.

@@ -1,5 +1,6 @@
 /*
- * Builds a six-character CAPTCHA picture on first load and checks the typed answer on postback.
+ * Builds a CAPTCHA picture on first load and checks the typed answer on postback. The picture has
+ * six characters unless the query string asks for another count, e.g. Default.aspx?len=8.
  * Генерировать_Рисунок picks a colour scheme, fills the background and draws a grid and dots. It
  * then has РисованиеСимволов draw a string from СлучайнаяСтрока and store that string in session
  * under "Символы". Button1_Click compares the trimmed text box against that session value.
@@ -29,7 +30,8 @@
 			// the session string before it is checked.
 			if (this.Page.IsPostBack) return;
 
-			Bitmap Изображение = Генерировать_Рисунок();
+			int Длина = ДлинаИзЗапроса();
+			Bitmap Изображение = Генерировать_Рисунок(Длина);
 
 			string Данные_Рисунка;
 			using (MemoryStream Поток = new MemoryStream())
@@ -46,10 +48,28 @@
 			TextBox1.Focus();
 			TextBox1.Font.Size = 18;
 			HyperLink1.Text = "Обновить картинку";
-			HyperLink1.NavigateUrl = "Default.aspx";
-		}
-
-		Bitmap Генерировать_Рисунок()
+			// The refresh link keeps a non-default length so the new picture has the same count.
+			HyperLink1.NavigateUrl = Длина == СтандартнаяДлина ? "Default.aspx" : "Default.aspx?len=" + Длина;
+		}
+
+		// Character count used when the query string has no usable "len" value.
+		const int СтандартнаяДлина = 6;
+		const int МинимальнаяДлина = 4;
+		const int МаксимальнаяДлина = 10;
+
+		int ДлинаИзЗапроса()
+		{
+			// A missing or non-numeric "len" gives the default. A number outside 4..10 is brought
+			// back to the nearest allowed length.
+			string Параметр = this.Request.QueryString["len"];
+			int Длина;
+			if (Параметр == null || !int.TryParse(Параметр.Trim(), out Длина)) return СтандартнаяДлина;
+			if (Длина < МинимальнаяДлина) return МинимальнаяДлина;
+			if (Длина > МаксимальнаяДлина) return МаксимальнаяДлина;
+			return Длина;
+		}
+
+		Bitmap Генерировать_Рисунок(int Длина)
 		{
 			Color ЦветПера = Color.Black;
 			Brush ЦветФона = Brushes.White;
@@ -59,7 +79,9 @@
 
 			ВыборЦвета(Случай, ref ЦветПера, ref ЦветФона, ref ЦветРисования);
 
-			int Width = 136;
+			// Cells step 22 pixels and are 24 wide, so the last one ends at Длина * 22 + 2; two more
+			// pixels leave a margin. Six characters give 136, as before.
+			int Width = Длина * 22 + 4;
 			int Height = 40;
 
 			Bitmap Изображение = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
@@ -69,7 +91,7 @@
 			Графика.FillRectangle(ЦветФона, 0, 0, Width, Height);
 
 			Сетка_и_точки(Графика, ЦветПера, ЦветРисования, Случай, Width, Height);
-			РисованиеСимволов(Графика, ЦветРисования);
+			РисованиеСимволов(Графика, ЦветРисования, Длина);
 
 			Графика.Dispose();
 
@@ -106,8 +128,8 @@
 		{
 			Pen Перо = new Pen(ЦветПера, 1);
 
-			// With Height 40 the horizontal lines fall at 0, 15 and 30. With Width 136 there are
-			// ten vertical lines, from 0 to 135.
+			// With Height 40 the horizontal lines fall at 0, 15 and 30. With the default Width 136
+			// there are ten vertical lines, from 0 to 135; Width 92 gives seven and 224 gives fifteen.
 			for (int K = 0; K <= Height; K += 15)
 				Графика.DrawLine(Перо, 0, K, Width, K);
 
@@ -115,7 +137,7 @@
 				Графика.DrawLine(Перо, K, 0, K, Height);
 			Перо.Dispose();
 
-			// 136 * 40 / 10 gives 544 dots, each a 1×2 ellipse.
+			// The default 136 * 40 / 10 gives 544 dots, each a 1×2 ellipse; Width 224 gives 896.
 			int Количество = Width * Height / 10;
 
 			for (int K = 0; K < Количество; K++)
@@ -125,9 +147,9 @@
 				Графика.FillEllipse(ЦветРисования, X, Y, 1, 2);
 			}
 		}
-		void РисованиеСимволов(Graphics Графика, Brush Цвет_Рис)
-		{
-			string СлучСтрока = СлучайнаяСтрока();
+		void РисованиеСимволов(Graphics Графика, Brush Цвет_Рис, int Длина)
+		{
+			string СлучСтрока = СлучайнаяСтрока(Длина);
 			Page.Session.Add("Символы", СлучСтрока);
 
 			char[] Рисуемые_Символы = СлучСтрока.ToCharArray();
@@ -139,8 +161,8 @@
 
 			for (int K = 0; K < Количество_срисованного; K++)
 			{
-				// Cells step 22 pixels but are 24 wide, so neighbours overlap by 2. The sixth cell
-				// spans 110 to 134, inside the 136-pixel width.
+				// Cells step 22 pixels but are 24 wide, so neighbours overlap by 2. The last cell ends
+				// at Длина * 22 + 2, two pixels inside the width chosen by Генерировать_Рисунок.
 				Rectangle Прямоугольник = new Rectangle(new Point(K * 22, 2), new Size(24, 36));
 				string StringCh = Рисуемые_Символы[K].ToString();
 
@@ -151,7 +173,7 @@
 			Шрифт.Dispose();
 			НаклонныйШрифт.Dispose();
 		}
-		string СлучайнаяСтрока()
+		string СлучайнаяСтрока(int Длина)
 		{
 			string All_Symbols = "23456789ERYUPADFHKZXVBNM";
 			char[] Symbols = All_Symbols.ToCharArray();
@@ -161,8 +183,8 @@
 
 			using (RNGCryptoServiceProvider Случай = new RNGCryptoServiceProvider())
 			{
-				// K runs from 0 to 5, giving six characters.
-				for (int K = 0; K <= 5; K++)
+				// K runs from 0 to Длина - 1, giving Длина characters (six by default).
+				for (int K = 0; K < Длина; K++)
 				{
 					Случай.GetBytes(Байты);
 					// Four random bytes become an unsigned integer, which is reduced modulo the 24
